A CAD session accepts only 128 file saves and exports in its lifetime. Finished operations count towards that limit forever, so a long automation run ends with advice to restart the window although nothing is pending. Finished operations should make room for new ones, preferably those whose result a caller has already fetched. Refuse only when 128 are still running, and say so in the error. An operationId must never write twice: retrying, polling or cancelling one whose details are gone should give its own error code and say how it ended, and reusing it for a different request stays a conflict.

StartFile refuses new work when fileWork.Count reaches 128, and the comment above that check says the count applies whatever the state of the entries. Entries go in through fileWork.Add, and I see nothing in the start, poll or cancel code that takes one out. So the number is not a limit on concurrent work. It is a lifetime allowance for the session, shared by saves and exports.

The error text shows the awkwardness. It tells the client to restart the CAD window after completing pending file operations, even when nothing is pending. For an unattended client that saves after each step, that means losing the window and whatever live state it holds, just to get an empty dictionary back.

The allowance exists for a reason, though. fileWork is also the retry history: a second request with the same operationId and signature gets the stored info back and starts nothing, while a different signature gets operation_conflict. Simply dropping finished entries would break this quietly. A late retry would look like a new request and write the destination again, perhaps over a file someone has changed since.

Raising the number would only postpone the refusal, and counting only running entries would let full records pile up, each with its signature, which is the whole serialized request. I prefer two tiers. At most 128 operations stay in full as today, and a finished one that has to leave shrinks to a hash of its signature plus its final state. That record is small enough that I let it grow with the session. It is the price of never running an ID twice.

The hash earns its place because a retired ID can return in two ways. The same request sent again is an honest retry and should learn that the operation is over. A different request under that ID is a client mistake and should keep the operation_conflict code and message it gets today. SHA-256 over the already prefixed signature separates the two without storing the request, and it keeps the distinction between a save and an export.

Which entry leaves first needs some care. Going purely by submission order has a nasty case: a slow export submitted first, followed by 127 quick saves, would be the first to go as soon as it finished, possibly before its caller had polled. So I remember whether a finished outcome has been handed out, and retire the oldest finished entry that has been read. Only when none has been read does the oldest unread one go.

"Read" has to mean the same thing on every path that returns an operation's info to a caller. Polling, cancelling and an identical retry in StartFile all return it, so all three go through one helper that sets the mark when the state is no longer "running". A poll that answers "running" marks nothing, because the caller does not yet know the outcome. If a reply is lost on the way, the entry still counts as read, but a retry keeps getting the full info until newer work actually needs the slot.

I cannot lean on the dictionary for order, because enumeration order is not dependable once entries are removed. A separate list in submission order does the job, and scanning at most 128 entries costs nothing beside taking a snapshot. The retired records are keyed by Guid instead of text. The D format accepts both letter cases, and an ID whose details are gone should be recognised however its hex digits are written.

The timing of the removal matters too. The limit check sits ahead of other validation, such as the IFC options test right after it. If room were made there, a request that then fails on a bad option would cost an older operation its details for nothing. I therefore keep the check where it is, so the order of errors stays the same, but there I only ask whether anything could be retired. The retirement itself happens immediately before the new job is added, when the snapshot has been taken and the job object exists.

Take a session with 128 completed saves, all polled, and a 129th valid save under a fresh ID. Today the count is 128, the comparison is true and the client gets file_operation_limit with the restart advice. With the new check the oldest save is found as a candidate, the request passes, that save shrinks to its short record, and the count is back at 128 once the new job is in. If all 128 were still running, the code would still be file_operation_limit, but the message would say that they are running and that the client should wait or cancel one.

Now suppose the client sends that oldest save again, byte for byte. Today, with the entry still present, it gets the stored info. Afterwards the dictionary lookup misses, the retired record is found, the hashes match, and the client gets file_operation_expired with a message naming the state, for example "completed" if that is what was recorded. With one field changed, say the overwrite flag, the hashes differ and the answer is operation_conflict, as now. Polling or cancelling the retired ID also gives the expired error, while an ID that was never used still gives file_operation_not_found.

Disposal needs only a truer comment. Dispose cancels the tokens of what is in fileWork, and a retired operation is no longer there. That is harmless, since only entries that have left "running" can retire, and one cancelled by a caller has had its token cancelled already. I do not dispose the token source when retiring. A cancelled operation is marked at once, and its background work is probably still winding down with that token. The output step reads Info and TargetStamp through a job reference it already holds, so removal from the dictionary does not disturb it.

One thing remains to be checked: whether other operations look in fileWork to keep an ID from being reused for a change that is not a file request. If they do, a retired ID would slip past them and they should consult the retired records as well. StartFile itself is safe, because I look at those records before it goes on to Replay.

Tests should pin the edges: 128 finished operations followed by an accepted one; 128 running followed by a refusal, then acceptance after one is cancelled; a slow unread export surviving while a read save is retired in its place; a request rejected for its IFC options leaving every older operation readable. Most important is the retired ID. An identical retry must leave the destination untouched and return file_operation_expired, and a changed one must return operation_conflict.

@@ -3,11 +3,14 @@
  * mostly, file save and export. A save or export request is checked on the dispatch path and
  * snapshotted into bytes. It is then registered in fileWork under its operationId and handed to
  * RunFileAsync, so the caller gets a "running" FileOperationInfo at once and polls or cancels it
- * by that ID. ExecuteFileWorker is the other end of that path: it rebuilds a project from the
+ * by that ID. At most 128 operations are kept in full; when room is needed, a finished one is
+ * retired to a short record, so that its ID is still known and never runs twice.
+ * ExecuteFileWorker is the other end of that path: it rebuilds a project from the
  * snapshot file and writes the staged output. It returns notes or an error code instead of
  * throwing.
  */
 using System.Drawing;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -49,11 +52,34 @@
  if(project!=null){project.ProjectModifiedEvent-=FileDocumentChanged;project.ProjectSavedEvent-=FileDocumentChanged;}
  }
  /// <summary>
- /// Cancels every file and job token before Unhook and before the collections and model references
- /// are dropped.
+ /// Cancels the token of every job and of every retained file operation before Unhook and before
+ /// the collections and model references are dropped. Retired file operations have already left the
+ /// running state, so they are not visited here.
  /// </summary>
  public void Dispose(){foreach(var job in fileWork.Values)job.Cancellation.Cancel();foreach(var job in jobs.Values)job.Cancellation.Cancel();disposed=true;Unhook();inputSessions.Clear();activeInput=null;completed.Clear();entityHandles.Clear();handles = new();project=null;model=null;}
  public Func<string,bool>? FileExportPermissionEvaluator{get;set;}
+ /// <summary>
+ /// How many file operations are kept in full, running and finished together.
+ /// </summary>
+ const int FileWorkLimit=128;
+ /// <summary>
+ /// The entries of fileWork in submission order. The dictionary itself gives no dependable order
+ /// once entries have been removed from it.
+ /// </summary>
+ readonly List<FileWorkEntry> retainedFileWork=new();
+ /// <summary>
+ /// What is left of operations that made room for newer ones. The key is a Guid, not text, so an ID
+ /// is recognised in either letter case.
+ /// </summary>
+ readonly Dictionary<Guid,RetiredFileWork> retiredFileWork=new();
+ /// <summary>
+ /// OutcomeRead is set once a caller has been given the info of the finished operation.
+ /// </summary>
+ sealed record FileWorkEntry(string OperationId,FileWork Job){public bool OutcomeRead{get;set;}}
+ /// <summary>
+ /// The hash tells an identical retry from a different request; State is the final state.
+ /// </summary>
+ sealed record RetiredFileWork(string SignatureHash,string State);
  /// <summary>
  /// Counts project modifications and saves; each file job stores this value as SourceVersion when
  /// it starts.
@@ -79,7 +105,9 @@
  static string FileFormat(string format)=>Project.NormalizeExportFormat(format)switch{"stp"=>"step","json"=>"jdc.json",var f=>f};
  /// <summary>
  /// The serialized request becomes the idempotency signature, so a retry with the same operationId
- /// must repeat every field exactly. Saving passes no entity IDs, base point or IFC options.
+ /// must repeat every field exactly. This also holds once the operation is retired, when only a
+ /// hash of the signature is left to compare. Saving passes no entity IDs, base point or IFC
+ /// options.
  /// </summary>
  public Task<FileOperationInfo> SaveDocumentAsync(SaveDocumentRequest request,CancellationToken cancellationToken=default)=>Dispatch(()=>{ArgumentNullException.ThrowIfNull(request);return StartFile(request.DocumentId,request.ExpectedRevision,request.OperationId,request.FilePath,request.Format,request.Overwrite,request.TimeoutSeconds,null,null,null,true,JsonSerializer.Serialize(request,LocalProtocol.Json));},cancellationToken);
  public Task<FileOperationInfo> ExportDocumentAsync(ExportDocumentRequest request,CancellationToken cancellationToken=default)=>Dispatch(()=>{ArgumentNullException.ThrowIfNull(request);return StartFile(request.DocumentId,request.ExpectedRevision,request.OperationId,request.FilePath,request.Format,request.Overwrite,request.TimeoutSeconds,request.EntityIds,request.BasePoint,request.Ifc,false,JsonSerializer.Serialize(request,LocalProtocol.Json));},cancellationToken);
@@ -91,7 +119,10 @@
  if(!Guid.TryParseExact(operationId,"D",out _))throw Invalid("operationId must be a UUID in D format.");
  // A retry with the same operationId and signature returns the stored job info without starting
  // new work; a different signature is a conflict.
- if(fileWork.TryGetValue(operationId,out var existing)){if(existing.Signature!=signature)throw new CadApiException("operation_conflict","This operationId belongs to a different file request.");return existing.Info;}
+ if(fileWork.TryGetValue(operationId,out var existing)){if(existing.Signature!=signature)throw new CadApiException("operation_conflict","This operationId belongs to a different file request.");return ReportFileWork(existing);}
+ // A retired operation has no info left to return, but it must not run again either: the same
+ // request is told that it has expired, and a different one is still a conflict.
+ if(FindRetiredFileWork(operationId) is {}retired)throw retired.SignatureHash==SignatureHash(signature)?ExpiredFileWork(retired):new CadApiException("operation_conflict","This operationId belongs to a different file request.");
  if(Replay(id,operationId,"file:"+signature)!=null)throw new CadApiException("operation_conflict","Operation ID already used.");
  ValidateTarget(id,expected);format=FileFormat(format);
  // A default entry with a null Format means the format is unknown; a known format may still be
@@ -99,9 +130,10 @@
  var f=FileFormats.SingleOrDefault(x=>x.Format==format);if(f.Format==null||(saving&&!f.CanSave))throw new CadApiException("unsupported_format","Use cad_get_file_formats; save and export support different formats.");
  RequireFileFormat(format);
  if(seconds<1||seconds>1800)throw Invalid("timeoutSeconds must be 1..1800.");
- // fileWork also serves as the retry history, so new operations stop once it holds 128 entries,
- // whatever their state.
- if(fileWork.Count>=128)throw new CadApiException("file_operation_limit","Restart this CAD window after completing pending file operations (128-operation retry history).");
+ // fileWork also serves as the retry history. When it is full, a finished entry can make room, so
+ // new operations stop only while every entry is running. Nothing is retired yet, because this
+ // request may still fail a later check.
+ if(fileWork.Count>=FileWorkLimit&&NextFileWorkToRetire() is null)throw new CadApiException("file_operation_limit",$"{FileWorkLimit} file operations are still running. Wait for one to finish, or cancel one, before starting another.");
  // IFC options are accepted only for IFC output, with one of three output names and a name of at
  // most 512 characters.
  if(ifc is not null&&format!="ifc")throw Invalid("ifc options apply only to IFC export.");if(ifc is not null&&(ifc.Output is not("ifc4Advanced" or "ifc4Faceted" or "ifc2x3Faceted") ||
@@ -125,7 +157,11 @@
  // The job records the document version, the current file name and the target stamp from the
  // moment of submission.
  var job=new FileWork{Info=new(operationId,id,snapshotInfo.Revision,saving?"save":"export",path,format,"running",false,null,null,null,null),Signature=signature,SourceVersion=fileDocumentVersion,OriginalName=project.FileName,Overwrite=overwrite,TargetStamp=target};
+ // Room is made only now that the request is accepted, so a refused request never costs an older
+ // operation its details.
+ RetireFileWork();
  fileWork.Add(operationId,job);
+ retainedFileWork.Add(new(operationId,job));
  // The background colour is taken from the active model view, or from any view of this model, and
  // defaults to white; it travels to the worker as ARGB.
  var view=frame.ActiveView as ModelView??frame.AllViews.OfType<ModelView>().FirstOrDefault(v=>v.Model==model);
@@ -134,6 +170,47 @@
  // through GetFileOperationAsync.
  RunFileAsync(job,snapshot,ifc,origin,background,seconds);
  return job.Info;}
+ /// <summary>
+ /// Picks the oldest finished operation whose outcome has been read, or else the oldest finished
+ /// one. A slow operation that has only just ended is thus not dropped ahead of results that callers
+ /// already have. Null means that every retained operation is still running.
+ /// </summary>
+ FileWorkEntry? NextFileWorkToRetire()
+ {
+ FileWorkEntry? unread=null;
+ foreach(var entry in retainedFileWork)
+ {
+ if(entry.Job.Info.State=="running")continue;
+ if(entry.OutcomeRead)return entry;
+ unread??=entry;
+ }
+ return unread;
+ }
+ /// <summary>
+ /// Reduces finished operations to their short record until one more fits below the limit. The
+ /// token source is left alone, since a cancelled operation may still be winding down with it.
+ /// </summary>
+ void RetireFileWork()
+ {
+ while(fileWork.Count>=FileWorkLimit&&NextFileWorkToRetire() is {}entry)
+ {
+ retiredFileWork[Guid.ParseExact(entry.OperationId,"D")]=new(SignatureHash(entry.Job.Signature),entry.Job.Info.State);
+ fileWork.Remove(entry.OperationId);
+ retainedFileWork.Remove(entry);
+ }
+ }
+ /// <summary>
+ /// Returns the info for a caller and notes when that info is final. An answer of "running" leaves
+ /// the outcome unread.
+ /// </summary>
+ FileOperationInfo ReportFileWork(FileWork job)
+ {
+ if(job.Info.State!="running"&&retainedFileWork.Find(e=>ReferenceEquals(e.Job,job)) is {}entry)entry.OutcomeRead=true;
+ return job.Info;
+ }
+ RetiredFileWork? FindRetiredFileWork(string operationId)=>Guid.TryParseExact(operationId,"D",out var key)&&retiredFileWork.TryGetValue(key,out var retired)?retired:null;
+ static string SignatureHash(string signature)=>Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(signature)));
+ static CadApiException ExpiredFileWork(RetiredFileWork retired)=>new("file_operation_expired",$"This file operation ended as \"{retired.State}\" and its details are no longer kept. Check the destination, or use a new operationId to write it again.");
  static string ValidateOutputPath(string path,string[] extensions)
  {
  // Paths must be fully qualified and must not use the \\?\ or \\.\ device prefixes.
@@ -148,13 +225,23 @@
  /// An existing file yields "length:lastWriteTicks:creationTicks"; an absent one yields "missing".
  /// </summary>
  static string TargetStamp(string path){var info=new FileInfo(path);return info.Exists?$"{info.Length}:{info.LastWriteTimeUtc.Ticks}:{info.CreationTimeUtc.Ticks}":"missing";}
- FileWork FileJob(string operationId)=>fileWork.TryGetValue(operationId,out var job)?job:throw new CadApiException("file_operation_not_found","This CAD session has no file operation with that ID.");
- public Task<FileOperationInfo> GetFileOperationAsync(string operationId,CancellationToken cancellationToken=default)=>Dispatch(()=>FileJob(operationId).Info,cancellationToken);
+ /// <summary>
+ /// An ID that was retired is reported as expired, with its final state; only an ID that this
+ /// session never accepted is "not found".
+ /// </summary>
+ FileWork FileJob(string operationId)
+ {
+ if(fileWork.TryGetValue(operationId,out var job))return job;
+ if(FindRetiredFileWork(operationId) is {}retired)throw ExpiredFileWork(retired);
+ throw new CadApiException("file_operation_not_found","This CAD session has no file operation with that ID.");
+ }
+ public Task<FileOperationInfo> GetFileOperationAsync(string operationId,CancellationToken cancellationToken=default)=>Dispatch(()=>ReportFileWork(FileJob(operationId)),cancellationToken);
  /// <summary>
  /// Only a running job changes state here: its token is cancelled and it is marked "cancelled" at
- /// once. Finished jobs are returned unchanged.
- /// </summary>
- public Task<FileOperationInfo> CancelFileOperationAsync(string operationId,CancellationToken cancellationToken=default)=>Dispatch(()=>{var job=FileJob(operationId);if(job.Info.State=="running"){job.Cancellation.Cancel();job.Info=job.Info with{State="cancelled",Error=new("cancelled","Cancelled; destination was not committed.")};}return job.Info;},cancellationToken);
+ /// once. Finished jobs that are still retained are returned unchanged. Either way the caller now
+ /// has the outcome, so the job may be retired ahead of unread ones.
+ /// </summary>
+ public Task<FileOperationInfo> CancelFileOperationAsync(string operationId,CancellationToken cancellationToken=default)=>Dispatch(()=>{var job=FileJob(operationId);if(job.Info.State=="running"){job.Cancellation.Cancel();job.Info=job.Info with{State="cancelled",Error=new("cancelled","Cancelled; destination was not committed.")};}return ReportFileWork(job);},cancellationToken);
 
  /// <summary>
  /// Checks run in order: cancellation, then timeout, then an API error whose code and license
